A route's alarm limits (报警上限/报警下限) and value range (取值上限/取值下限) accept any numbers today, so a lower bound can end up above its upper bound, whether typed in the property grid or passed to the twelve-argument constructor. The chart code relies on these pairs being ordered. An inverted alarm pair gives a band width that is clamped to zero, so the alarm band silently disappears, and an inverted value range feeds contradictory bounds into the Y axis. Each pair should stay ordered, equal bounds should remain allowed, and an inverting value should be refused with a clear message instead of being stored.

Right now every setter in `RouteSettings` just assigns its value. The field comment even says so: neither pair is checked for order, so a lower value above the upper one is kept as given. The twelve-argument constructor copies `up`, `lw`, `upval` and `lowerval` straight into the fields, and its own comment notes that none of them is validated. Nothing stops a route from holding `_lowerlimit` greater than `_uplimit`, or `_lowervalue` greater than `_upvalue`.

That matters because the chart treats these as real ranges. The alarm strip gets its width from `Math.Max(route.报警上限 - route.报警下限, 0)` and its offset from `报警下限`. Take upper 95 and lower 20, as the humidity route is built. The width is 75, starting at 20. If someone edits the lower limit to 120 in the grid, the width becomes `Math.Max(95 - 120, 0)`, which is 0. The alarm band vanishes and nothing tells the user why. The Y axis similarly takes its maximum from `取值上限` and its minimum from `取值下限`, so an inverted value range probably produces a nonsensical axis. The root cause is that the settings object, which owns these values, never enforces the obvious invariant.

I considered three ways to fix this. The first is to swap the values silently when they come in inverted. That breaks ordinary editing. Say a user wants to move the range 0..100 down to -50..-10 and first sets the upper bound to -10. A swap would turn that into upper 0 and lower -10, which is not what they typed. The second is to normalise in the getters with `Math.Max`/`Math.Min`. That leaves the stored fields contradicting what the grid displays. The third is to refuse the value. The property grid already handles exceptions from a setter by showing the message and keeping the old value, so throwing `ArgumentException` fits how these objects are edited. I choose the third.

The check must run before the assignment, so a rejected value leaves the field untouched. Equal bounds must stay legal. The parameterless constructor leaves all four doubles at 0.0, and a fresh object must still be editable. So the rule is that the lower bound must not be greater than the upper bound: `lower > upper` throws, and equality passes.

To avoid four copies of the same comparison and message, I add one private static helper, `CheckOrder(upper, lower, upperName, lowerName)`. Each of the four setters calls it, passing the incoming `value` on its own side and the current field on the other side. The constructor calls it twice, once for the alarm pair and once for the value pair, before assigning anything, so an inconsistent object is never created. The message uses the Chinese property names, in line with the class's `Description` text, and includes both numbers so the user can see which bound conflicts. The localisation resources live outside this class, and nothing here calls them, so I don't reach for them.

This has a consequence for editing that I accept deliberately. To shift a whole range past its current other bound, the user must move the bounds in the right order. To lower everything, set the lower bound first. To raise everything, set the upper bound first. The grid will explain the refusal, which is far better than silently losing the alarm band.

I also check the existing constructor calls. Humidity uses 95/20 and 100/0, air pressure 1000/400 and 1100/300, differential pressure 100/-100 twice, and CO2 50000/0 and 50000/0. All are ordered, so none of them starts throwing. The class is `[Serializable]`, and binary serialization restores fields directly without running the setters, so saved routes should load as before. Whether `RouteSettingsConverter` rebuilds instances through setters in some fixed order still has to be checked. With ordered stored data that path would only matter if an upper bound below zero were assigned before its lower bound, or a lower bound above zero before its upper bound.

Two comments become false and need mending. One is the field comment about the pairs not being checked. The other is the constructor comment saying none of the arguments is validated, which now applies only to the non-range arguments.

On edge cases: NaN compares false against anything, so `lower > upper` does not reject it. That stays as it is, because this fix is about ordering, not value sanity. The alarm limits are not required to lie within the value range, because the chart clamps them independently and a route may deliberately alarm outside its display range. `刻度规格`, `精度` and `分辨率` are left alone.

A test should pin down several cases. Setting 报警下限 to 120 while 报警上限 is 95 throws `ArgumentException`, and 报警下限 still reads 20 afterwards. Setting 报警上限 to 20 when 报警下限 is 20 succeeds. Setting 取值上限 below 取值下限, for example -200 against -100 on the differential-pressure route, throws. Constructing with `up` 10 and `lw` 20 throws, while the documented constructor calls all succeed. A default-constructed object accepts 报警上限 = 5 and then 报警下限 = -5.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// _uplimit and _lowerlimit back the alarm properties, while _upvalue and _lowervalue back
-        /// the value-range properties; neither pair is checked for order, so a lower value above
-        /// the upper one is kept as given.
+        /// the value-range properties; each pair must stay ordered, so a setter or the twelve-argument
+        /// constructor that would put the lower value above the upper one throws ArgumentException
+        /// and leaves the fields unchanged. Equal bounds are allowed.
         /// </summary>
         private double _uplimit = 0.0;
         private double _lowerlimit = 0.0;
@@ -67,10 +68,13 @@
 
         /// <summary>
         /// Arguments map in order: up and lw to the alarm limits, upval and lowerval to the value
-        /// range, interval to 刻度规格; none of them is validated.
+        /// range, interval to 刻度规格. lw must not exceed up and lowerval must not exceed upval,
+        /// otherwise ArgumentException is thrown; the other arguments are not validated.
         /// </summary>
         public RouteSettings(string n, string u, double up, double lw, CRouteType rt, string fmt, double upval, double lowerval,double precision,double resolution,string interval,bool enabled)
         {
+            CheckOrder(up, lw, "报警上限", "报警下限");
+            CheckOrder(upval, lowerval, "取值上限", "取值下限");
             _name = n;
             _units = u;
             _uplimit = up;
@@ -120,7 +124,10 @@
 			get
 			{	return _uplimit;	}
 			set
-			{ _uplimit = value; }
+			{
+				CheckOrder(value, _lowerlimit, "报警上限", "报警下限");
+				_uplimit = value;
+			}
 		}
 		
 		[Localizable(true), LocCategory("LOC_RouteAlarm_Cate"), LocDescription("LOC_RouteAlarmLowerlimt_Desc"),  LocProperty("LOC_RouteAlarmLowerlimt_Prop")]// 在此输入相对应的报警下限值。
@@ -129,7 +136,10 @@
 			get
 			{	return _lowerlimit;	}
 			set
-			{	_lowerlimit = value;}
+			{
+				CheckOrder(_uplimit, value, "报警上限", "报警下限");
+				_lowerlimit = value;
+			}
 		}
 
         [Localizable(true), LocCategory("LOC_RouteAppearance_Cate"), LocDescription("LOC_RouteChartType_Desc"), LocProperty("LOC_RouteChartType_Prop")]// 图样的类型。
@@ -162,7 +172,10 @@
 			get
 			{	return _upvalue;	}
 			set
-			{ _upvalue = value; }
+			{
+				CheckOrder(value, _lowervalue, "取值上限", "取值下限");
+				_upvalue = value;
+			}
 		}
 		
 		[Localizable(true), LocCategory("LOC_RouteValue_Cate"), LocDescription("LOC_RouteMinimumValue_Desc"), LocProperty("LOC_RouteMinimumValue_Prop")]// 通道测量范围的下限
@@ -171,7 +184,10 @@
 			get
 			{	return _lowervalue;	}
 			set
-			{	_lowervalue = value;}
+			{
+				CheckOrder(_upvalue, value, "取值上限", "取值下限");
+				_lowervalue = value;
+			}
 		}
 		
 
@@ -198,6 +214,18 @@
             get { return _yinterval; }
             set
             { _yinterval = value;}
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the lower bound of a pair would lie above its upper bound;
+        /// equal bounds are accepted. Called before any field is assigned.
+        /// </summary>
+        private static void CheckOrder(double upper, double lower, string upperName, string lowerName)
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentException(lowerName + "(" + lower + ")不能大于" + upperName + "(" + upper + ")。");
+            }
         }
 
 
